Muting does not take effect cleanly. If the Mute pref is switched to 1 while the thruster is audible, or while the death sound is playing, those clips keep playing, because every sound call is skipped while muted, including the calls that would stop them. A death that happens while muted also plays its sound late, the moment the player unmutes while still dead. Muting should silence the player's sounds at once. Unmuting should start from silence, and thrust should resume normally after that. Deaths that happened during mute should stay silent.

Update reads the Mute pref once per frame and wraps all sound handling in a single block guarded by `PlayerPrefs.GetInt("Mute") != 1`. Everything that touches the AudioSources sits inside that block: the volume assignment, `thruster.Play()`, the fade, `thruster.Stop()`, and the death-sound logic. When the pref is 1, none of it runs. That is fine if the game starts muted and stays muted, but not when the pref changes while sounds are active.

Take a player who is climbing. `thrusterVolume` is 0.6, `thrusterPlaying` is true and `thruster` is playing. Now the pref becomes 1. On the next frame the whole block is skipped. The volume is never faded and `thruster.Stop()` is never reached, so the clip keeps going at 0.6 for as long as the game stays muted. If the clip loops, which is probably the case for a thruster, it never ends. The same applies to `other`. A death clip that started before the mute plays to its end.

The second problem involves the death flag. `otherSoundsPlaying` is set when the death sound plays and cleared whenever `dead` is false, but both steps happen only when unmuted. Suppose the player is alive and unmuted, so the flag is false, and then mutes and dies. Nothing changes the flag while muted. If the player unmutes while still dead, the first unmuted frame sees `dead == true` and `otherSoundsPlaying == false` and plays the death sound for a death that happened earlier.

I want the code to react to the transition into mute, not only to the muted state. I keep a private `wasMuted` field holding the previous frame's mute state. Update computes a local `muted` from the pref. If `muted` is true and `wasMuted` is false, it calls a new private method that stops both sources, sets `thrusterVolume` and `thruster.volume` to 0, and clears `thrusterPlaying`. Then `wasMuted` takes the current value. Resetting `thrusterVolume` and `thrusterPlaying` matters for unmuting. After unmute, the existing logic sees `thrusterPlaying == false` and calls `thruster.Play()` again when the player is rising, instead of assuming a clip is still running.

Another option is to stop the sources on every muted frame. That also works, but it calls Stop every frame for no reason, and it does not express the intent as well as handling the edge once. I also considered setting the volumes to 0 and letting the clips run silently. That leaves `thrusterPlaying` and the source's play state inconsistent with what is audible, and it does nothing to stop the death clip from resuming. Stopping is the cleaner choice.

For the death sound, while muted I set `otherSoundsPlaying` to the current `dead` value of `PlayerMovement`. This treats a death during mute as already voiced. In the example, the player mutes, dies, then unmutes while still dead. The flag is true at the unmute frame, so `dead == true && otherSoundsPlaying == false` is false and nothing plays. If the player respawns while muted, the flag follows `dead` back to false, and the next death after unmuting plays normally. That matches what the existing unmuted branch already does when `dead` is false.

Because `wasMuted` starts as false, a game that is muted from the very first frame also passes through the transition once. On that first Update both sources get stopped. This also handles a source that might be set to play on awake, and it costs nothing otherwise. Unmuting needs no special step. The guarded block becomes `if(muted == false)` and runs unchanged. With the player rising, the first unmuted frame assigns `thruster.volume = thrusterVolume` (still 0), then sets `thrusterVolume` to 0.6 and calls Play. The next frame brings the volume up to 0.6. That one-frame delay already happens whenever thrust starts, so it is not new behaviour.

The particle handling before and after the sound block is not touched. Particles still play on any y velocity above 0 and stop at 1 or below, whatever the mute state, as they do now. The public fields keep their names, and nothing callers reach through `GetComponent<PlayerAudioAndParticle>()` or `AddComponent` changes. The new field and method are private. The header comment currently says all sound handling is skipped while Mute is 1. That stops being true, so I reword it to describe the new behaviour.

Two cases are worth testing. First, with the rigidbody moving upward and unmuted for a frame, set Mute to 1, run one Update, and check that `thrusterPlaying` is false, `thrusterVolume` is 0 and the thruster is not playing. Second, mute, set `dead` true, run Update, then unmute with `dead` still true and run Update again. The death source should not be playing and `otherSoundsPlaying` should stay true. A third case would mute, respawn, unmute and die, and the death sound should play once.

@@ -1,8 +1,9 @@
 /*
  * Drives thruster sound and particles from the rigidbody's vertical velocity, and plays a death
  * sound once per death. Particles start on any upward motion and stop at a y velocity of 1 or
- * below, and all sound handling is skipped while the Mute pref is 1. The two flags stop clips from
- * restarting every frame.
+ * below. Switching the Mute pref to 1 stops both clips at once, and while muted no sound is played;
+ * a death that happens during mute counts as already voiced, so it does not sound after unmuting.
+ * The two flags stop clips from restarting every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public bool otherSoundsPlaying;
 
     public ParticleSystem thrusterParticle; 
+
+    // Mute state seen on the previous frame, so that muting is acted on once when it happens.
+    private bool wasMuted;
 
     public GameObject player;
     public GameObject UI;
@@ -38,7 +42,22 @@
             thrusterParticle.Play();
         }
 
-        if(PlayerPrefs.GetInt("Mute") != 1)
+        bool muted = PlayerPrefs.GetInt("Mute") == 1;
+
+        if(muted && wasMuted == false)
+        {
+            SilenceAll();
+        }
+        wasMuted = muted;
+
+        if(muted)
+        {
+            // Follow the death state without playing anything, so a death that happened while
+            // muted is not voiced late once the player unmutes.
+            otherSoundsPlaying = gameObject.GetComponent<PlayerMovement>().dead;
+        }
+
+        if(muted == false)
         {
             thruster.volume = thrusterVolume; 
         
@@ -93,4 +112,15 @@
         }
 
     }
+
+    // Stops every clip at once and resets the thruster, so that unmuting starts from silence and
+    // the thruster is played again on the next upward motion.
+    void SilenceAll()
+    {
+        thrusterVolume = 0;
+        thruster.volume = 0;
+        thruster.Stop();
+        thrusterPlaying = false;
+        other.Stop();
+    }
 }
